The bundle loader can wait forever. Downloads started through `Download`, `StartDownloadBundles` or `LoadScene` sit on DownloadManager's download coroutine with no limit. If a transfer stops making progress, the busy indicator and the progress events stay up for good and no callback ever fires. `GetAssetBundlesReady` polls for its bundles endlessly and has no way to report failure. A download requested before the bundle config has loaded also waits without end.

Every one of these waits should give up after a bounded time and report failure through the caller's failure callback. `GetAssetBundlesReady` should accept an optional failure callback for this. A failed download of a single bundle should be reported as "DOWNLOAD_STALLED", and a config that never loads as "CONFIG_TIMEOUT". Downloads that keep moving, and bundles that are already cached, should behave exactly as they do now.

The loader has five places where it waits on DownloadManager, and only one of them is bounded. `WaitBundleIndexReady` counts seconds against `Timeout` and calls `onFailure` with "BUNDLE SERVER CONNECTION ERROR" when the config does not arrive. Every other wait is open-ended. `WaitDownloading` spins on `ConfigLoaded` with `yield return null` and has no counter. Both `WaitDownloading` and `WaitSceneLoading` hand the whole download to `DownloadManager.Instance.WaitDownload` and wait on it. `WaitAssetBundlesReady` loops with a do/while until `GetWWW` returns non-null for every bundle, and its own comment says it has no time limit.

The root cause is that the loader trusts DownloadManager's coroutine to end. `WaitDownload` probably returns when a request completes or errors. It probably does not return on a connection that simply stops delivering bytes, and a request like that stays pending. While it is pending, `_downloadingMap[bundle]` stays true, so `Update` keeps raising `OnDownloadProgress` with a frozen value. `WaitSceneLoading` keeps `BusyIndicator` shown, and `StartDownloadBundles` never reaches the next link of its chain or either callback. `WaitAssetBundlesReady` is worse. If a bundle's download fails outright, `GetWWW` stays null for good, the loop never exits, and the method has no failure callback to report with anyway.

A fixed wall-clock timeout on a download would be the simplest bound, but it suits asset bundles badly. A large bundle on a slow connection can take minutes and still be healthy. What I actually want to detect is a download that has stopped moving. The loader already reads progress through `DownloadManager.Instance.ProgressOfBundles`, which returns a float, and `RenderProgress` relies on it every frame. So the bound I choose is a stall timeout: give up only when the reported progress has not increased for a set number of seconds. I add `StallTimeout` next to `Timeout` and set it to 30 seconds, which is long enough that an ordinary hiccup does not trip it.

To apply that to the per-bundle downloads, I need to know both whether `WaitDownload` has finished and whether progress is moving. I cannot yield on `WaitDownload` directly and watch progress in the same coroutine. Instead, a small `RunDownload` coroutine yields on `WaitDownload` and then flips a flag through a callback. A watcher coroutine, `WaitDownloadUnlessStalled`, starts `RunDownload`. Each frame it samples `ProgressOfBundles` for the one bundle file and resets its stall clock whenever the value rises above the last sample. Otherwise it adds `Time.unscaledDeltaTime`. It reports `true` through an `Action<bool>` when the flag flips, and `false` once the clock passes `StallTimeout`. I use unscaled time so that a paused game with `timeScale` at zero cannot freeze the stall clock. The last-seen progress starts at -1, so the first sample always counts as movement and the clock only starts after a real reading.

When the watcher gives up, it cannot cancel anything inside DownloadManager, and this file shows no way to do so. The underlying request may still finish later and set the flag on a coroutine nobody is listening to. That is harmless, because the flag is a captured local of the abandoned watcher. If it does finish, a later attempt probably finds the bundle cached through `IsCached` and succeeds at once.

In `WaitDownloading` the watcher replaces the direct `WaitDownload` yield. `_downloadingMap[bundle]` is still set to false right after the wait, so a stalled bundle drops out of `Update`'s progress loop just as a finished one does. The doc comment on the map ("true while WaitDownloading is awaiting that bundle and false once it finishes") stays accurate. If the watcher reports a stall, the method calls `onFailure("DOWNLOAD_STALLED", string.Empty)` and stops. This matches the shape of the existing "WWW_NULL" and "BUNDEL_NULL" reports, which also pass `string.Empty` as the data. Because `StartDownloadBundles` passes the next action only as the success callback, a stall ends the chain the same way any other failure does.

The `ConfigLoaded` spin in `WaitDownloading` gets a bound too, reusing `Timeout` the way `WaitBundleIndexReady` does. That one counts whole seconds with `WaitForSeconds(1)`. Here the loop yields per frame, so I accumulate `Time.unscaledDeltaTime` into a float and compare it against `Timeout` with the same strict `>`. With `Timeout` at 8, a config that never arrives produces `onFailure("CONFIG_TIMEOUT", string.Empty)` on the first frame after a little more than eight seconds have accumulated. Today the same case loops forever. A config that is already loaded skips the loop entirely, exactly as now.

`WaitSceneLoading` needs very little. It already checks `GetWWW(bundle) == null` after the download and calls `onFailure("NOTIFY", ErrorHandler.ToJonsData("BUNDLE_LOAD_ERROR", "Can not load"))`, followed by `BusyIndicator.Hide()`. I swap the direct `WaitDownload` yield for the watcher and make the failure condition also true when the watcher did not complete. A stalled scene bundle then gets the existing notice and the busy indicator comes down. Its text and error code stay identical to today's failure path, so a missing scene such as "Missing" still produces the same "NOTIFY"/"BUNDLE_LOAD_ERROR" report it does now.

`WaitAssetBundlesReady` is public, and so is `GetAssetBundlesReady`. I add an optional `Action<string,JsonData> onFailure = null` as the last parameter of each, so existing calls with two arguments still compile. When no callback is given, I fall back to `ErrorHandler.Show`, following the convention `WaitSceneLoading` already uses. A stuck wait then surfaces to the player instead of disappearing, and since the old behaviour was to hang, no working caller loses anything.

The loop keeps its shape. It checks every bundle with `GetWWW(b + BundleFileSuffix)`, collects the missing ones into a list, yields once, and repeats while anything is missing. For stall detection I take the combined `ProgressOfBundles` over all the suffixed names, built once with `Select` and `ToArray` from the already-imported `System.Linq`. Combined progress is the right signal here because several bundles download together. One bundle stalling while another is still moving is not yet a hang, and the clock starts once everything has stopped. On a stall it logs the missing bundle names and calls `onFailure` with the same "NOTIFY" and "BUNDLE_LOAD_ERROR" payload as the scene path. I update the comment above the loop, since "with no time limit" would no longer be true.

Two examples make the difference concrete. Take `GetAssetBundlesReady(["UnderSea"], onSuccess)` where the UnderSea download errors out immediately. Today the do/while polls every frame forever and `onSuccess` never runs. With the change, progress for "UnderSea.assetBundle" stops rising, and roughly 30 seconds later `ErrorHandler.Show` receives "NOTIFY" with "BUNDLE_LOAD_ERROR"/"Can not load". Now take `Download("Lobby")` while the bundle is being fetched and progress climbs steadily. Every rise resets the stall clock, `WaitDownload` ends normally, the watcher reports true, and the method unloads the bundle, disposes the WWW and calls `onSucess`, exactly as before.

A few edge cases matter. A bundle that `IsCached` reports as cached still returns before `_downloadingMap` is touched, so the new waits never apply to it. If `WaitDownload` returns on the very frame it starts, the flag flips before the watcher's first check or one frame later, and success is reported either way. If `ProgressOfBundles` reports full progress but `WaitDownload` has not yet returned, for example while the bundle decompresses, the stall clock runs during that gap. Thirty seconds should cover that comfortably, but it is the reason not to choose a much smaller value. The `"Missing", "UnderSea"` chain still fails on "Missing" first and never starts UnderSea, so UnderSea remains uncached.

For tests, I would pin down the following. A download whose progress never moves reports "DOWNLOAD_STALLED", flips `IsDownloading` back to false and fires no success callback. A download that keeps making progress past 30 seconds of total time still succeeds. `GetAssetBundlesReady` with a bundle that never arrives calls the supplied failure callback with "NOTIFY", and calls `ErrorHandler.Show` when no callback is given. A `Download` issued before the config loads fails with "CONFIG_TIMEOUT" after the timeout, instead of hanging.

@@ -29,6 +29,9 @@
 	
 	private static readonly string BundleFileSuffix = ".assetBundle";
 	private static readonly int Timeout = 8;
+	// Seconds a download may go without any rise in its reported progress before the loader
+	// stops waiting for it and reports failure.
+	private static readonly int StallTimeout = 30;
 	public int MaxConcurrrentThreads{
 		get{ return DownloadManager.Instance.bmConfiger.downloadThreadsCount - 1;}
 	}
@@ -160,8 +163,9 @@
 			yield return loading;
 
 		} else {
-			yield return StartCoroutine (DownloadManager.Instance.WaitDownload (bundle));
-			if (DownloadManager.Instance.GetWWW (bundle) == null) {
+			bool completed = false;
+			yield return StartCoroutine (WaitDownloadUnlessStalled (bundle, (ok) => completed = ok));
+			if (!completed || DownloadManager.Instance.GetWWW (bundle) == null) {
 				onFailure ("NOTIFY", ErrorHandler.ToJonsData ("BUNDLE_LOAD_ERROR", "Can not load"));
 			} else {
 				AsyncOperation loading = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (scene);
@@ -239,27 +243,48 @@
 		return UnityEngine.Object.Instantiate (p) as GameObject;
 	}
 
-	public void GetAssetBundlesReady(List<string> bundles, Action onSuccess) {
-		StartCoroutine (WaitAssetBundlesReady (bundles, onSuccess));
-	}
-
-	public IEnumerator WaitAssetBundlesReady(List<string> bundles, Action onSuccess)
-	{
-		foreach (var b in bundles) {
-			DownloadManager.Instance.StartDownload(b + BundleFileSuffix);
-		}
-		bool success = false;
-		// Polls every frame until DownloadManager returns a WWW for every bundle, with no time
-		// limit.
+	public void GetAssetBundlesReady(List<string> bundles, Action onSuccess, Action<string,JsonData> onFailure = null) {
+		StartCoroutine (WaitAssetBundlesReady (bundles, onSuccess, onFailure));
+	}
+
+	public IEnumerator WaitAssetBundlesReady(List<string> bundles, Action onSuccess, Action<string,JsonData> onFailure = null)
+	{
+		if (onFailure == null) {
+			onFailure = ErrorHandler.Show;
+		}
+
+		string[] bundleFiles = bundles.Select ((b) => b + BundleFileSuffix).ToArray ();
+		foreach (var f in bundleFiles) {
+			DownloadManager.Instance.StartDownload(f);
+		}
+		List<string> missing = new List<string> ();
+		float lastProgress = -1f;
+		float stalledFor = 0f;
+		// Polls every frame until DownloadManager returns a WWW for every bundle, and gives up
+		// once their combined progress has not risen for StallTimeout seconds.
 		do {
-			success = true;
+			missing.Clear ();
 			foreach (var b in bundles) {
 				if (DownloadManager.Instance.GetWWW (b + BundleFileSuffix) == null) {
-					success = false;
+					missing.Add (b);
+				}
+			}
+			if (missing.Count > 0) {
+				float progress = DownloadManager.Instance.ProgressOfBundles (bundleFiles);
+				if (progress > lastProgress) {
+					lastProgress = progress;
+					stalledFor = 0f;
+				} else {
+					stalledFor += Time.unscaledDeltaTime;
+					if (stalledFor > StallTimeout) {
+						Debug.LogWarning ("Bundles not ready: " + string.Join (", ", missing.ToArray ()));
+						onFailure ("NOTIFY", ErrorHandler.ToJonsData ("BUNDLE_LOAD_ERROR", "Can not load"));
+						yield break;
+					}
 				}
 			}
 			yield return null;
-		} while(!success);
+		} while(missing.Count > 0);
 
 		Debug.Log("--assets ready--");
 		onSuccess ();
@@ -283,7 +308,15 @@
 	private IEnumerator WaitDownloading(string bundle, Action onSucess = null, Action<string, JsonData> onFailure = null) {
 
 
+		float waited = 0f;
 		while (!DownloadManager.Instance.ConfigLoaded) {
+			if (waited > Timeout) {
+				if (onFailure != null) {
+					onFailure ("CONFIG_TIMEOUT", string.Empty);
+				}
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
 			yield return null;
 		}
 
@@ -298,9 +331,17 @@
 		_downloadingMap [bundle] = true;
 		string bundleFile = bundle + BundleFileSuffix;
 
-		yield return StartCoroutine (DownloadManager.Instance.WaitDownload(bundleFile));
+		bool completed = false;
+		yield return StartCoroutine (WaitDownloadUnlessStalled (bundleFile, (ok) => completed = ok));
 
 		_downloadingMap[bundle] = false;
+
+		if (!completed) {
+			if (onFailure != null) {
+				onFailure ("DOWNLOAD_STALLED", string.Empty);
+			}
+			yield break;
+		}
 
 		WWW www = DownloadManager.Instance.GetWWW (bundleFile);
 		if (www == null) {
@@ -322,6 +363,39 @@
 		}
 	}
 
+	//wait for DownloadManager to finish a bundle, giving up once its progress stops rising
+	private IEnumerator WaitDownloadUnlessStalled(string bundleFile, Action<bool> onFinished)
+	{
+		bool finished = false;
+		StartCoroutine (RunDownload (bundleFile, () => finished = true));
+
+		string[] bundles = new string[]{ bundleFile };
+		float lastProgress = -1f;
+		float stalledFor = 0f;
+		while (!finished) {
+			float progress = DownloadManager.Instance.ProgressOfBundles (bundles);
+			if (progress > lastProgress) {
+				lastProgress = progress;
+				stalledFor = 0f;
+			} else {
+				stalledFor += Time.unscaledDeltaTime;
+				if (stalledFor > StallTimeout) {
+					Debug.LogWarning ("Download stalled: " + bundleFile);
+					onFinished (false);
+					yield break;
+				}
+			}
+			yield return null;
+		}
+		onFinished (true);
+	}
+
+	private IEnumerator RunDownload(string bundleFile, Action onDone)
+	{
+		yield return StartCoroutine (DownloadManager.Instance.WaitDownload (bundleFile));
+		onDone ();
+	}
+
 	//render progress bar
 	private void RenderProgress(string bundle)
 	{
